When a new notebook is uploaded, only the notebook's own sync item is given the server document ID. Any other sync item that belongs to the same notebook and is still waiting for a document stays without an ID. Items without one are never gathered for upload, so those local changes silently never reach the server. Notes do not have this problem: all their waiting items are registered together. Notebooks should behave the same way. The notebook's own item must still be the only one that takes the uploaded revision number and epoch, and note behaviour must not change.

UpdateNeededSyncItemsAsync runs after new notes and notebooks have been uploaded. It receives a dictionary whose keys are a prefix plus a local row ID, and whose values are the items the server has accepted. Its job is to find the local SyncItems rows that still have a null SyncDocId and give them the document ID that the server has just assigned. It does this in two passes over one open transaction, notes first and notebooks second, and commits at the end.

The two passes do not follow the same rule. The note pass reads the kind of each row and handles both cases: a row of kind Note takes SyncDocId, RevisionNumber and Epoch, and a row of any other kind takes SyncDocId alone. The notebook pass has a condition on syncItem.Kind in its where clause, so it only ever sees the row of kind Notebook. The comment above it says as much: only the notebook's own item is updated.

That restriction is the cause of the problem. A notebook can own more than one SyncItems row, just as a note can, because the sync item kinds include child items that belong to a notebook document. When such a child exists locally before the notebook has been uploaded, its SyncDocId is null, and the notebook pass skips it. Nothing fails and nothing is logged; the row is simply left as it was.

The consequence is lasting rather than temporary. The description at the top of the file says that rows with a document ID are the ones GatherItemsToSubmitAsync moves to Uploading, so a child with no ID is not picked up there. It is not likely to get another chance here either. The keys identify a notebook, not a single sync item, and once the notebook's own row is registered the notebook is probably never offered as needed again. The child stays stranded.

A concrete case makes this plain. Take notebook 7 with two waiting rows: SyncItemId 31 of kind Notebook and SyncItemId 32 of some child kind. The upload returns an item with revision number 1 and epoch 3 under the notebook prefix plus "7". At present the query yields only the pair (7, 31). Row 31 receives the document ID, revision 1 and epoch 3. Row 32 is never returned, so its SyncDocId is still null after the commit.

With the kind condition gone, and the kind selected instead, the same input yields two results: 7 with 31 and kind Notebook, and 7 with 32 and the child kind. Row 31 is written exactly as before. Row 32 receives the same document ID, while its revision number and epoch keep whatever values they had. From then on row 32 is an ordinary registered item whose sync state decides whether it is submitted.

It matters that the child does not take the revision number and epoch. The uploaded item describes the notebook resource itself, so its revision says nothing about a child resource with a different kind. Copying revision 1 onto row 32 would claim that the client has already seen a server revision of something the server may not hold yet. The note pass already makes this distinction, and I want the notebook pass to make the same one instead of inventing a second convention.

The smallest fix would be to paste the note pass's if and else into the notebook loop. I prefer not to, because the defect comes precisely from the rule living in two places and drifting apart. Pasting would leave four nearly identical update statements in one method. I would sooner state the rule once, in a local function called RegisterSyncItem, and have each loop say only whether the row is the document's own item. Each pass then differs in its table, its prefix and the kind it compares with.

A local function suits this better than a private method. It can use the open connector directly, so it clearly runs inside the same transaction, and the rule has no other use outside this method. It takes the sync item row ID, a flag for the document's own item, and the uploaded item. It parses the document ID from the uploaded item's ID once and then executes one of the two statements, whose text and parameters are those the note pass uses now.

Another route would be to relax the gathering side so that it also accepts rows without a document ID and works the ID out through the parent. That would push the repair into every reader that relies on SyncDocId, and the stored row would remain incomplete. The moment the server assigns the ID is the natural point to record it, and this method already holds both the local row and the assigned ID at that moment.

For notes nothing should differ. If note 42 has rows 50 of kind Note and 51 of another kind, then today row 50 takes all three values and row 51 takes only the document ID, and the shared function gives the same outcome. The selection query for notes, the key lookup and the cancellation check in the loop stay as they are. For a notebook with only its own waiting row, the result is also the same as today.

There is one new way to fail that I should weigh. I know that SyncItems has a unique index over SyncDocId and Kind. Two waiting rows of the same child kind under one notebook would collide when both receive the same document ID, whereas today they are ignored. In that case the method throws before the commit, so no ID is stored. The note pass already carries the same exposure, and duplicate rows of one kind for one document are probably invalid in any case. It still has to be checked that whatever creates notebook child rows reuses an existing row.

The change does not reach back to children already stranded under a notebook that has its ID. Unless that notebook's key is passed in again, its rows are not examined. Repairing such data would mean a database upgrade step, which is a separate decision with its own risks, so I leave it out. The comments do need attention, though: the one above the notebook query becomes false, and the descriptions of the method and of the file should say that every waiting row of the uploaded document is registered.

A test should set up a notebook with an own item and one child item, both with a null SyncDocId, and call the method with a single notebook key. It should assert that both rows carry the assigned document ID, that only the own row has the uploaded revision number and epoch, and that the child's previous values survive. A second test should show that the child is then gathered when it is ready to upload. A matching note case guards the shared rule, and a second notebook missing from the dictionary should remain untouched.

@@ -2,7 +2,8 @@
  * Links local SQLite notebook and note rows to the SyncItems rows that a sync engine uploads and
  * downloads. A SyncItems row whose SyncDocId is null has no server document yet.
  * GetNeededSyncItemsAsync lists such rows under keys made of a prefix plus the local row ID. After
- * upload, UpdateNeededSyncItemsAsync writes the assigned document IDs back using those same keys.
+ * upload, UpdateNeededSyncItemsAsync uses those same keys to write the assigned document ID back to
+ * every row of the uploaded note or notebook that has none, whatever the kind of the row.
  * Rows that have a document ID are moved to Uploading by GatherItemsToSubmitAsync and can be read
  * by GetRequestedItemsAsync or listed as download failures. Methods that use the database open
  * their own connector, and those that write do so inside one transaction committed at the end.
@@ -236,6 +237,11 @@
 		/// <summary>
 		/// Updates the local state after needed SyncItems have been successfully uploaded.
 		/// </summary>
+		/// <remarks>
+		/// Every sync item of an uploaded note or notebook that has no server document yet receives
+		/// the assigned document ID. Only the item of the note or notebook itself also receives the
+		/// uploaded revision number and epoch.
+		/// </remarks>
 		/// <param name="syncItems">The sync items that have been uploaded.</param>
 		/// <param name="cancellationToken">The cancellation token.</param>
 		public async Task UpdateNeededSyncItemsAsync(IReadOnlyDictionary<string, SyncItemDto> syncItems, CancellationToken cancellationToken)
@@ -243,32 +249,21 @@
 			using (var context = OpenConnector())
 			using (context.BeginTransaction())
 			{
-				// Keys are filtered by the note prefix, and only suffixes that parse as integers
-				// are put into the IN list. For example, keys for notes 42 and 7 give "in (42,
-				// 7)". The query does not filter by kind, so every unregistered sync item of those
-				// notes is updated.
-				foreach (var (noteId, syncItemId, kind) in context.QueryNoCache<(long NoteId, long SyncItemId, SyncItemKind Kind)>(@"
-					select note.NoteId, syncItem.SyncItemId, syncItem.Kind
-					from SyncItems syncItem
-					inner join Notes note on note.NoteId = syncItem.NoteId
-					where syncItem.SyncDocId is null
-					and note.NoteId in (" + string.Join(", ", syncItems.Keys.Where(x => x.StartsWith(c_noteSyncIdPrefix, StringComparison.Ordinal)).Select(x => x.Substring(c_noteSyncIdPrefix.Length)).Where(x => long.TryParse(x, NumberStyles.Integer, CultureInfo.InvariantCulture, out _))) + ");"))
-				{
-					cancellationToken.ThrowIfCancellationRequested();
-					// The lookup rebuilds the key from the numeric ID, so keys must use the
-					// canonical invariant form that GetNeededSyncItemsAsync produces. A key with a
-					// form such as a leading zero would parse but not be found.
-					var syncItem = syncItems[c_noteSyncIdPrefix + noteId.ToInvariantString()];
-
-					// Only the note's own item takes the revision number and epoch. Its other
-					// items receive just the document ID, which is parsed from the note's sync ID.
-					if (kind == SyncItemKind.Note)
+				// Links one local row to the document assigned by the server. Only the document's own
+				// item takes the revision number and epoch, because the uploaded item describes that
+				// resource alone. Other items of the document receive just the document ID, which is
+				// parsed from the uploaded item's sync ID, and can then be gathered for upload.
+				void RegisterSyncItem(long syncItemId, bool isDocumentItem, SyncItemDto syncItem)
+				{
+					var syncDocId = SyncId.Parse(syncItem.Id).DocId;
+
+					if (isDocumentItem)
 					{
 						context.Execute(@"
 							update SyncItems
 							set SyncDocId = @SyncDocId, RevisionNumber = @RevisionNumber, Epoch = @Epoch
 							where SyncItemId = @SyncItemId;",
-						("SyncDocId", SyncId.Parse(syncItem.Id).DocId),
+						("SyncDocId", syncDocId),
 						("RevisionNumber", syncItem.Sync.RevisionNumber),
 						("Epoch", syncItem.Sync.Epoch),
 						("SyncItemId", syncItemId)
@@ -280,33 +275,45 @@
 							update SyncItems
 							set SyncDocId = @SyncDocId
 							where SyncItemId = @SyncItemId;",
-						("SyncDocId", SyncId.Parse(syncItem.Id).DocId),
+						("SyncDocId", syncDocId),
 						("SyncItemId", syncItemId)
 						);
 					}
 				}
 
-				// Unlike the note query, this one restricts to kind Notebook, so only the
-				// notebook's own item is updated.
-				foreach (var (notebookId, syncItemId) in context.QueryNoCache<(long NotebookId, long SyncItemId)>($@"
-					select notebook.NotebookId, syncItem.SyncItemId
+				// Keys are filtered by the note prefix, and only suffixes that parse as integers
+				// are put into the IN list. For example, keys for notes 42 and 7 give "in (42,
+				// 7)". The query does not filter by kind, so every unregistered sync item of those
+				// notes is updated.
+				foreach (var (noteId, syncItemId, kind) in context.QueryNoCache<(long NoteId, long SyncItemId, SyncItemKind Kind)>(@"
+					select note.NoteId, syncItem.SyncItemId, syncItem.Kind
+					from SyncItems syncItem
+					inner join Notes note on note.NoteId = syncItem.NoteId
+					where syncItem.SyncDocId is null
+					and note.NoteId in (" + string.Join(", ", syncItems.Keys.Where(x => x.StartsWith(c_noteSyncIdPrefix, StringComparison.Ordinal)).Select(x => x.Substring(c_noteSyncIdPrefix.Length)).Where(x => long.TryParse(x, NumberStyles.Integer, CultureInfo.InvariantCulture, out _))) + ");"))
+				{
+					cancellationToken.ThrowIfCancellationRequested();
+					// The lookup rebuilds the key from the numeric ID, so keys must use the
+					// canonical invariant form that GetNeededSyncItemsAsync produces. A key with a
+					// form such as a leading zero would parse but not be found.
+					var syncItem = syncItems[c_noteSyncIdPrefix + noteId.ToInvariantString()];
+
+					RegisterSyncItem(syncItemId, kind == SyncItemKind.Note, syncItem);
+				}
+
+				// Like the note query, this one does not filter by kind. A child item of a notebook
+				// has no key of its own, so it has to be registered together with the notebook.
+				foreach (var (notebookId, syncItemId, kind) in context.QueryNoCache<(long NotebookId, long SyncItemId, SyncItemKind Kind)>($@"
+					select notebook.NotebookId, syncItem.SyncItemId, syncItem.Kind
 					from SyncItems syncItem
 					inner join Notebooks notebook on notebook.NotebookId = syncItem.NotebookId
-					where syncItem.Kind = {SyncItemKindMapper.Map(SyncItemKind.Notebook)} and syncItem.SyncDocId is null
+					where syncItem.SyncDocId is null
 					and notebook.NotebookId in ({string.Join(", ", syncItems.Keys.Where(x => x.StartsWith(c_notebookSyncIdPrefix, StringComparison.Ordinal)).Select(x => x.Substring(c_notebookSyncIdPrefix.Length)).Where(x => long.TryParse(x, NumberStyles.Integer, CultureInfo.InvariantCulture, out _)))});"))
 				{
 					cancellationToken.ThrowIfCancellationRequested();
 					var syncItem = syncItems[c_notebookSyncIdPrefix + notebookId.ToInvariantString()];
 
-					context.Execute(@"
-						update SyncItems
-						set SyncDocId = @SyncDocId, RevisionNumber = @RevisionNumber, Epoch = @Epoch
-						where SyncItemId = @SyncItemId;",
-						("SyncDocId", SyncId.Parse(syncItem.Id).DocId),
-						("RevisionNumber", syncItem.Sync.RevisionNumber),
-						("Epoch", syncItem.Sync.Epoch),
-						("SyncItemId", syncItemId)
-						);
+					RegisterSyncItem(syncItemId, kind == SyncItemKind.Notebook, syncItem);
 				}
 
 				// All document IDs are written together. If cancellation or a failed lookup
